When the histogram panel fails to update, the only symptom today is a bare NullReferenceException thrown out of the shell's histogram conversion. Nothing says whether the whole imaging histogram was missing or just one channel, or which one. There is also no way to confirm what sizes of channel data actually reached the view. The conversion should report a missing input or channel by name before it fails, and optionally record the size of every converted channel. Default behaviour, results and exceptions must stay exactly as they are.

ConvertHistogramData builds a fresh view-side HistogramData and copies seven ValuesArray references across inside a SuspendNotifications scope: Alpha, Red, Green, Blue, RedThumb, GreenThumb and BlueThumb. Its own summary says the input and every channel object are dereferenced without checks. If the imaging layer hands over a null histogram, or a histogram with one channel unset, the caller gets a NullReferenceException from inside the using block. The exception does not say which of the eight possible references was null. Once the conversion succeeds, nothing records what came through, so an empty or truncated channel looks the same as a healthy one to anyone debugging the panel.

I want diagnostics, not new behaviour. The exception must still be thrown from the same place, and the method must still return a new object with the same seven array references. So I will not add guard clauses that throw ArgumentNullException, and I will not skip missing channels. Either would change what callers observe, and the derived PhotoMaximizerShellViewModel and any other users of the shell probably rely on the current contract. Wrapping the body in try/catch and rethrowing is also possible. But by the time the catch runs I no longer know which line failed, and I would have to re-inspect the input anyway. Inspecting the input up front is simpler and gives the same information.

For the output channel I use a TraceSource from System.Diagnostics, which is part of the standard library. The file has no logging facility of its own, and Debug.WriteLine would vanish in release builds. A TraceSource can be raised to Verbose or pointed at a file listener through the application configuration without rebuilding. I create it with SourceLevels.Warning. The missing-channel warning then reaches the default listener out of the box, while the per-channel size line stays off unless someone asks for it. The source is a static readonly field, so it is initialised once per type, like _bCtor.

The pre-check runs before the new HistogramData is even created. For a null input it emits one warning and returns. Otherwise it gathers the seven channels into an object array next to their names and lists every null one in a single warning. Comparing through object keeps the test a plain reference comparison even if a channel type overloads equality. After the check returns, the original code runs untouched and throws exactly where it did before.

The verbose line sits after the suspension scope is disposed and before the return. It is guarded by Switch.ShouldTrace, so the seven descriptions are not formatted at all at the default level. The descriptions come from a small helper that takes the value as object. It prints "null" for a null array, the Length for anything that is an Array, and otherwise the type name. That way I do not need to know the exact element type of ValuesArray.

Take an input whose Red channel is null. Today the Alpha assignment runs and then input.Red.ValuesArray throws, with no hint. With the change, the warning "ConvertHistogramData: input channel(s) Red missing." is written first, and then the same NullReferenceException follows from the same line. Now take a complete input whose channels each hold 256 values, with the switch set to Verbose. Today nothing is logged. Afterwards one line reads "ConvertHistogramData: Alpha=256, Red=256, Green=256, Blue=256, RedThumb=256, GreenThumb=256, BlueThumb=256", and the returned object is identical to before.

The method's summary currently says only that everything is dereferenced without checks. I will reword it to say that missing pieces are reported on the trace source before the exception, and that channel sizes are traced at verbose level. The import for System.Diagnostics is new. None of the names this file uses, such as ProgressIndicator, HistogramData or the tool types, exist in that namespace, so no ambiguity should arise. The helpers and the trace field are private to the class, so nothing outside changes.

A test should attach a listener to the "OneFix.Histogram" source and pass an input with two null channels. It should assert one warning naming both, and that a NullReferenceException still escapes. A second case passes a null input and expects the null-input warning. A third raises the switch to Verbose with full channels and checks both the logged lengths and that the returned arrays are the same instances as the input's.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -1176,12 +1177,15 @@
 		/// Builds a new view-side HistogramData from an imaging-layer histogram. It assigns seven
 		/// channel arrays: alpha, red, green and blue, plus the red, green and blue thumb channels
 		/// (there is no alpha thumb). Input and each of its channel objects must be non-null, since
-		/// all of them are dereferenced without checks. A new result object is created on every
-		/// call.
+		/// all of them are dereferenced; a missing input or channel is reported by name as a
+		/// warning on the histogram trace source before the resulting NullReferenceException is
+		/// thrown. At verbose level the size of every copied channel is traced as well. A new
+		/// result object is created on every call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HistogramData ConvertHistogramData(SolneVo.Imaging.HistogramData input)
 		{
+			ReportMissingHistogramChannels(input);
 			HistogramData histogramData = new HistogramData();
 			// All seven assignments run inside the disposable scope returned by
 			// SuspendNotifications. The using statement disposes that scope when the block exits,
@@ -1199,6 +1203,15 @@
 				histogramData.GreenThumb.ValuesArray = input.GreenThumb.ValuesArray;
 				histogramData.BlueThumb.ValuesArray = input.BlueThumb.ValuesArray;
 			}
+			if (HistogramTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				HistogramTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"ConvertHistogramData: Alpha={0}, Red={1}, Green={2}, Blue={3}, RedThumb={4}, GreenThumb={5}, BlueThumb={6}",
+					DescribeHistogramValues(histogramData.Alpha.ValuesArray), DescribeHistogramValues(histogramData.Red.ValuesArray),
+					DescribeHistogramValues(histogramData.Green.ValuesArray), DescribeHistogramValues(histogramData.Blue.ValuesArray),
+					DescribeHistogramValues(histogramData.RedThumb.ValuesArray), DescribeHistogramValues(histogramData.GreenThumb.ValuesArray),
+					DescribeHistogramValues(histogramData.BlueThumb.ValuesArray));
+			}
 			// The histogram is returned after the suspension scope has been disposed, so the
 			// caller receives it with that scope already ended.
 			return histogramData;
@@ -1221,6 +1234,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Diagnostics for ConvertHistogramData. Warnings reach the default listener; channel sizes
+		/// are written only when the "OneFix.Histogram" switch is raised to Verbose in configuration.
+		/// </summary>
+		private static readonly TraceSource HistogramTrace = new TraceSource("OneFix.Histogram", SourceLevels.Warning);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReportMissingHistogramChannels(SolneVo.Imaging.HistogramData input)
+		{
+			if (input == null)
+			{
+				HistogramTrace.TraceEvent(TraceEventType.Warning, 0, "ConvertHistogramData: input histogram is null.");
+				return;
+			}
+			object[] channels = { input.Alpha, input.Red, input.Green, input.Blue, input.RedThumb, input.GreenThumb, input.BlueThumb };
+			string[] names = { "Alpha", "Red", "Green", "Blue", "RedThumb", "GreenThumb", "BlueThumb" };
+			List<string> missing = new List<string>();
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (channels[i] == null)
+				{
+					missing.Add(names[i]);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				HistogramTrace.TraceEvent(TraceEventType.Warning, 0, "ConvertHistogramData: input channel(s) {0} missing.", string.Join(", ", missing));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeHistogramValues(object values)
+		{
+			if (values == null)
+			{
+				return "null";
+			}
+			Array array = values as Array;
+			return array != null ? array.Length.ToString() : values.GetType().Name;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRefreshListerRequested(object sender, EventArgs e)
 		{
